Paged object requests can only be extended one page at a time. A screen that needs the whole result has to call append repeatedly, and each call flips the status and the appending state and raises success again. We want callers to be able to load everything that is left as one run, with one success or failure at the end, pages still announced as they arrive, and a bindable sign that such a run is active. It must always terminate. A cancelled append, of either sort, must also stop for good: no late page merged, no success, no error. Ordinary single-page appending otherwise stays as it is.

Today AppendAsync is the only way forward through the pages. It checks CanAppendBeExecuted, calls Cancel, sets RequestStatus to Refreshing and IsAppending to true, fetches one page from Offset + Limit, merges it, and finishes with Loaded, IsAppending false and a success event. That suits a list that grows as the user scrolls, but it is the wrong shape for a caller who wants the rest of the result in one go.

Such a caller has to loop from outside. Take Limit 10 and 34 items, with the first page already in Result and Offset at 0. The caller needs three appends: (10, 10), (20, 10) and (30, 10). Each one goes through Refreshing and Loaded, turns IsAppending on and off and raises success, so a bound spinner flickers three times and a success handler runs three times for what the user sees as one action.

The loop therefore belongs inside the request. I turn the body of AppendAsync into a private RunAppendAsync that takes a flag saying whether to go on to the end. AppendAsync passes false, and the new AppendRemainingAsync passes true, with AppendRemaining as its fire-and-forget partner, built the same way as Append. The gate, the initial Cancel, the status changes and the closing success event then sit around the loop and happen once per run.

The obvious alternative is for AppendRemainingAsync to await AppendAsync until nothing is left. That is shorter, but it keeps the very flicker I want to remove, and each inner call starts with Cancel, which replaces the token source between pages. A user's cancel would then only be seen by the page in flight, and the outer loop could happily start the next one. One token source captured for the whole run avoids this.

With the new code the same 34 items give the same three fetches. Offset goes 0, 10, 20 and finally 24, because the last page has only 4 items. OnDidAppendItemsFromObject fires three times, each time with only the page just fetched, so a list can still grow as data arrives. RequestStatus goes to Refreshing once and to Loaded once, and success is raised once. A plain AppendAsync from the same start still fetches (10, 10), leaves Offset at 10 and ends there.

The merge step moves into MergeFetchedPage and keeps its order: Offset, AppendObjectToResult, the event, then the more-items flag, all under LockObject. A null response still only clears AreThereMoreItemsToAppend. What is new is the return value, which tells the loop whether asking for another page makes sense.

Termination needs more than the more-items flag. Limit starts at 0, and while it is 0 every page counts as full. Offset grows by the smaller of the page count and Limit, so with Limit 0 it never moves, and an unguarded loop would request (0, 0) for ever. The same could happen if a subclass decides by some other rule that more items exist while the server returns an empty page. So the loop only goes on when the page moved Offset forward. With Limit 0 a run over the remaining pages performs one fetch and then completes normally, just as a single append does.

IsAppendEnabled matters between pages too. Its summary says that nothing should even try to append while it is false. If it is switched off halfway through a long run, the page in flight is still merged, since it was requested legitimately, but no further page is requested and the run closes as Loaded. I add that to the summary, because a single-page append never raised the question.

Cancellation is the part where the present code is too weak to build on. The token source is only consulted in the OperationCanceledException handler. If a fetch ignores the cancellation and returns its page anyway, AppendAsync advances Offset, merges the page, sets Loaded and raises success although the caller has cancelled. If a refresh has started meanwhile, which probably cancels the append as well, an old page can land in a fresh Result. With many pages per run, that window is open far longer.

I therefore check cts inside the lock immediately before merging, in both exception paths, and once more before reporting Loaded. Suppose Offset is 10, Limit is 10, and the user cancels while (20, 10) is under way, yet the ten items still arrive. Under the present lines Offset becomes 20 and success fires. Under the new lines Offset stays at 10, Result is untouched and no event follows. A handler that calls Cancel from within OnDidAppendItemsFromObject is covered too: its page stays, but no further fetch and no success follow.

The same reasoning applies to failures. At present any exception other than NotFoundException and OperationCanceledException goes to HandleAppendException even after a cancel, and that sets IsAppending to false, possibly for a newer run, and raises the exception event. One general handler that first looks at cts covers both cases, so the separate OperationCanceledException clause is no longer needed. An OperationCanceledException without a cancelled token, such as a timeout, is still reported as an error. NotFoundException still ends paging with success, but only while the run is live.

If a page in the middle of a run fails, the pages before it stay merged and Offset points at the last of them. The flag for more items is still set from that last full page, so a later append resumes at exactly the missing page. Rolling back would mean undoing AppendObjectToResult, for which subclasses offer nothing, and it would throw away good data.

IsAppendingRemaining lets a view tell a long run from a scroll-driven one, for instance to offer a stop button. I clear it in the IsAppending setter, because every way out of a run passes through there: normal completion, HandleAppendException and Cancel. It is cleared before OnIsAppendingChanged fires, so a handler sees both values agree. Consumers that hold a request through an interface probably need that interface widened before they can use the new members, and any subclass that overrides AppendAsync should be checked, since the long run does not pass through it. SearchForTypesServiceRequest supplies the paged fetch, the count and the merge, and those signatures do not change.

Tests should use a small fake subclass with a scripted list of pages. They should pin the offsets requested for 34 items with Limit 10, one success and three page events, a single fetch with Limit 0, an ending on null and on NotFoundException, resumption after a failed middle page, and a stop when IsAppendEnabled is turned off. For cancellation, the fake should complete its fetch after Cancel, once with a page and once with an ordinary exception, and the test should assert that Offset, Result and the events remain as they were, for the single append as well as the long run.

@@ -3,8 +3,10 @@
  * provide FetchObjectAsync(offset, limit), GetCountFromResult to count the items in a page, and
  * AppendObjectToResult to merge a page into Result. A refresh stores the first page as Result.
  * AppendAsync fetches the next page, merges it, advances Offset and raises
- * OnDidAppendItemsFromObject. Appending is gated the same way as in the list request, except that
- * the gate checks Result for null instead of a list count.
+ * OnDidAppendItemsFromObject. AppendRemainingAsync repeats that step until no page is left, as a
+ * single run with one success or exception event. A cancelled run merges and reports nothing more.
+ * Appending is gated the same way as in the list request, except that the gate checks Result for
+ * null instead of a list count.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,11 +25,12 @@
 		private int _offset;
 		/// <summary>
 		/// Limit starts at 0 and only subclasses can set it; while it is 0, every page counts as
-		/// full.
+		/// full, but Offset cannot advance, so appending the remaining pages stops after one.
 		/// </summary>
 		private int _limit;
 		private bool _canAppendBeExecuted;
 		private bool _isAppendEnabled;
+		private bool _isAppendingRemaining;
 
 		protected ServiceObjectWithListRequest(IServiceProvider serviceProvider)
 			: base(serviceProvider) { }
@@ -40,7 +43,8 @@
 
 		/// <summary>
 		/// When false, should not even try to execute Append, CanAppendBeExecuted
-		/// should always return false if IsAppendEnabled false.
+		/// should always return false if IsAppendEnabled false. Turning it off while the remaining
+		/// pages are being appended ends that run after the page in flight.
 		/// </summary>
 		public bool IsAppendEnabled
 		{
@@ -154,8 +158,38 @@
 					if (Set(ref _isAppending, value))
 					{
 						UpdateCanAppendBeExecuted();
+
+						if (!value)
+						{
+							// Every way out of a run passes here, so handlers below see both
+							// flags cleared.
+							IsAppendingRemaining = false;
+						}
+
 						OnIsAppendingChanged?.Invoke(value);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a run started by AppendRemaining is active. IsAppending is true as well
+		/// during that time; a single-page append sets only IsAppending.
+		/// </summary>
+		public bool IsAppendingRemaining
+		{
+			get
+			{
+				lock (LockObject)
+				{
+					return _isAppendingRemaining;
+				}
+			}
+			protected set
+			{
+				lock (LockObject)
+				{
+					Set(ref _isAppendingRemaining, value);
 				}
 			}
 		}
@@ -238,6 +272,39 @@
 
 		protected abstract void AppendObjectToResult(T resultObject);
 
+		/// <summary>
+		/// Merges one fetched page into Result and returns whether a further page may be
+		/// requested in the same run.
+		/// </summary>
+		private bool MergeFetchedPage(T responseObject)
+		{
+			// Offset, merge, event and more-items flag are updated under one lock hold, so event
+			// handlers run inside the lock.
+			lock (LockObject)
+			{
+				if (responseObject == null)
+				{
+					AreThereMoreItemsToAppend = false;
+					return false;
+				}
+
+				var advance = Math.Min(GetCountFromResult(responseObject), Limit);
+
+				Offset += advance;
+
+				AppendObjectToResult(responseObject);
+
+				// Handlers receive only the page just fetched, not the merged Result.
+				OnDidAppendItemsFromObject?.Invoke(responseObject);
+
+				AreThereMoreItemsToAppend = GetAreThereMoreItemsToAppend(responseObject);
+
+				// If Offset did not move, the next request would be the same one again, so the
+				// run has to end even when more items are expected.
+				return advance > 0 && AreThereMoreItemsToAppend && IsAppendEnabled;
+			}
+		}
+
 		private void HandleAppendException(Exception exception)
 		{
 			IsAppending = false;
@@ -249,7 +316,30 @@
 			AppendAsync().FireAndForget(HandleAppendException);
 		}
 
-		public virtual async Task AppendAsync()
+		/// <summary>
+		/// Starts AppendRemainingAsync without waiting for it.
+		/// </summary>
+		public void AppendRemaining()
+		{
+			AppendRemainingAsync().FireAndForget(HandleAppendException);
+		}
+
+		public virtual Task AppendAsync()
+		{
+			return RunAppendAsync(false);
+		}
+
+		/// <summary>
+		/// Appends page after page until none is left. OnDidAppendItemsFromObject is raised for
+		/// each page, success or exception once for the whole run. Pages merged before a failure
+		/// or a cancel stay in Result, and a later append continues after them.
+		/// </summary>
+		public virtual Task AppendRemainingAsync()
+		{
+			return RunAppendAsync(true);
+		}
+
+		private async Task RunAppendAsync(bool appendRemaining)
 		{
 			if (!CanAppendBeExecuted)
 			{
@@ -262,57 +352,65 @@
 
 			RequestStatus = ServiceRequestStatus.Refreshing;
 
+			// Set before IsAppending, so that OnIsAppendingChanged handlers can tell the runs apart.
+			IsAppendingRemaining = appendRemaining;
+
 			IsAppending = true;
 
 			var cts = CancellationTokenSource;
 
 			try
 			{
-				// Offset is the start of the last page. With Limit 10, the first append asks for
-				// (10, 10); a full reply moves Offset to 10, and the next append asks for (20,
-				// 10).
-				var responseObject = await FetchObjectAsync(Offset + Limit, Limit);
-
-				if (responseObject == null)
-				{
-					AreThereMoreItemsToAppend = false;
-				}
-				else
-				{
+				bool canContinue;
+
+				do
+				{
+					// Offset is the start of the last page. With Limit 10, the first fetch asks
+					// for (10, 10); a full reply moves Offset to 10, and the next fetch asks for
+					// (20, 10).
+					var responseObject = await FetchObjectAsync(Offset + Limit, Limit);
+
 					lock (LockObject)
 					{
-						// Offset, merge, event and more-items flag are updated under one lock
-						// hold, so event handlers run inside the lock.
-						Offset += Math.Min(GetCountFromResult(responseObject), Limit);
-
-						AppendObjectToResult(responseObject);
-
-						// Handlers receive only the page just fetched, not the merged Result.
-						OnDidAppendItemsFromObject?.Invoke(responseObject);
-
-						AreThereMoreItemsToAppend = GetAreThereMoreItemsToAppend(responseObject);
+						// A fetch may ignore the cancellation and still deliver its page, which
+						// must not reach a Result that has moved on.
+						if (cts.IsCancellationRequested)
+						{
+							return;
+						}
+
+						canContinue = MergeFetchedPage(responseObject);
 					}
 				}
+				while (appendRemaining && canContinue && !cts.IsCancellationRequested);
 			}
 			catch (NotFoundException)
 			{
+				if (cts.IsCancellationRequested)
+				{
+					return;
+				}
+
 				// NotFoundException only ends paging and still completes as Loaded with success.
 				AreThereMoreItemsToAppend = false;
 			}
-			catch (OperationCanceledException e)
+			catch (Exception exception)
 			{
 				// A cancelled run returns without touching state, since the cancelling call
-				// already reset it.
+				// already reset it. This holds for any exception, not only for
+				// OperationCanceledException.
 				if (cts.IsCancellationRequested)
 				{
 					return;
 				}
-				HandleAppendException(e);
+
+				HandleAppendException(exception);
 				return;
 			}
-			catch (Exception exception)
-			{
-				HandleAppendException(exception);
+
+			// An event handler may have cancelled the run while its page was being merged.
+			if (cts.IsCancellationRequested)
+			{
 				return;
 			}
 
